GetCertificatesForExtraTable takes two flags saying whom data is encrypted for, toClient and toSupplier, and nothing covers the case where both are false. Such a request names no recipient, yet it is accepted silently and its outcome is undefined. Document the case, and give callers who compute the flags a way to have it refused clearly. Existing calls and implementations must keep working unchanged.

GetCertificatesForExtraTable picks certificates by purpose: toClient asks for those used to encrypt data handed to the client, toSupplier for those used on data handed to the supplier. Two independent booleans give four combinations, and only three of them mean anything. With both false the caller asks for certificates to encrypt to nobody. The parameter comments explain each flag on its own and never mention that combination, so every implementation is free to answer it differently, and a caller that computes the flags wrongly probably learns of it much later, when the result is used.

The declaration is an interface member, so it cannot carry a check of its own in the style used here. Adding another member to ITableHome would be the obvious place for a checked variant, but ISession inherits ITableHome, and every class that implements either would stop compiling. Replacing the two booleans with an enumeration would remove one awkwardness and create the same breakage. An extension method next to the interface avoids both: it works on anything typed as ITableHome, including a session, and needs nothing from implementers. It does need its own name, because an instance method with a matching signature always wins over an extension, and a check under the old name would never run.

The checked method therefore throws an ArgumentException when neither flag is set and otherwise forwards all four arguments as they are. I prefer an exception to returning null, since null would only move the confusion to the place where certificates are consumed. The message names both parameters, because neither is wrong by itself. I leave the existing method open to the odd combination, as some caller may pass it today and I still have to check whether any does; its comment now says that the result is not defined and points to the checked way in.

Taking concrete values, a call to GetCertificatesForExtraTable with toClient false and toSupplier false goes straight to the implementation today, and it still does afterwards. The same values given to GetCheckedCertificatesForExtraTable raise the ArgumentException before the implementation is reached. With toClient true and toSupplier false, the checked method passes the request on and returns exactly what the implementation returns. Callers gain the protection only by switching to the checked method, which is the price of leaving the interface alone.

A test should pin down that false and false throws and that the underlying home is not called at all. It should also run the other three combinations against a stub and confirm that the flags arrive in the right order, since two adjacent booleans are easy to swap without the compiler noticing. I do not inspect the returned certificates for emptiness: a valid request that finds none is a different situation, and it is for the caller to judge.

@@ -107,6 +107,12 @@
     /// <param name="table">Общая таблица</param>
     /// <param name="toClient">Нужны те сертификаты, которые будут использованы для шифрования данных (цы со всеми подпунтами), отдаваемых клиенту</param>
     /// <param name="toSupplier">Нужны те сертификаты, которые будут использованы для шифрования данных (цы со всеми подпунтами), отдаваемых поставщику</param>
+    /// <remarks>
+    /// Должен быть установлен хотя бы один из признаков <paramref name="toClient"/> и <paramref name="toSupplier"/>.
+    /// Если оба равны false, то получатель данных не указан и результат не определён.
+    /// Если признаки вычисляются, следует использовать
+    /// <see cref="TableHomeCertificateExtensions.GetCheckedCertificatesForExtraTable"/>.
+    /// </remarks>
     Extra.ICertificatesToEncryptTo GetCertificatesForExtraTable(Extra.IInitiator initiator, Extra.ITableIdentity table, bool toClient, bool toSupplier);
 
     /// <summary>
@@ -116,4 +122,28 @@
     int ClearUnnecessaryExtraRowRevisions(ITableIdentity table);
 
   }
+
+  /// <summary>
+  /// Получение сертификатов общей таблицы с проверкой запроса
+  /// </summary>
+  public static class TableHomeCertificateExtensions
+  {
+    /// <summary>
+    /// Получение сертификатов для шифрования с отказом, если не указан ни один получатель данных
+    /// </summary>
+    /// <param name="home">Общие таблицы</param>
+    /// <param name="initiator">Инициатор обращения</param>
+    /// <param name="table">Общая таблица</param>
+    /// <param name="toClient">Нужны сертификаты для данных, отдаваемых клиенту</param>
+    /// <param name="toSupplier">Нужны сертификаты для данных, отдаваемых поставщику</param>
+    /// <exception cref="System.ArgumentException">Оба признака равны false</exception>
+    public static Extra.ICertificatesToEncryptTo GetCheckedCertificatesForExtraTable(this ITableHome home, Extra.IInitiator initiator, Extra.ITableIdentity table, bool toClient, bool toSupplier)
+    {
+      if (!toClient && !toSupplier)
+      {
+        throw new System.ArgumentException("At least one of toClient and toSupplier must be true.");
+      }
+      return home.GetCertificatesForExtraTable(initiator, table, toClient, toSupplier);
+    }
+  }
 }
